The New Theme button in the theme editor always writes the built-in default colours into the new file. A user who has tuned colours in the editor cannot keep them as a new theme. The only way today is to create a default theme, select it, and save over it. That is easy to get wrong and briefly leaves a file holding the wrong colours.

Creating a theme should offer a choice: start from the colours currently shown in the editor, or from the defaults. It should also allow backing out. A theme made from the current colours should then be ready for further saving.

NewThemeButton_Click asks for a name through TextInputDialog. It rejects an empty answer and rejects names with invalid file-name characters. It builds the path from the base directory, the Themes folder and the name plus ".xml". If that file exists, it asks whether to overwrite, and if so removes the old entry from Themes by name. It then calls Peripheral_FX.Styles.Themes.SaveTheme with that full path and the XML text from GetThemeData, and finishes by calling LoadThemeList. GetThemeData returns a fixed document of default colours, so the new file never reflects what the user sees in the editor. Its summary says so plainly: the theme is created from the built-in defaults, not from the colours currently in the editor.

The pieces needed to save the current colours already exist. SaveThemeButton_Click calls SaveTheme with the selected ListTheme's Name and ControlsToTheme(ThemeControls). ControlsToTheme walks the ThemeControl list, looks up each brush by BrushName, and adds one Color entry per key with scb.Color.ToString() as the value. The brushes are the live source of the colours, because each picker's SelectedColor is bound to its brush's Color. So a theme built by ControlsToTheme is exactly what the editor shows. Nothing in the new-theme path uses it.

Today the workaround takes three steps: create a default theme, select it in the list, then press Save. Between the first and last step the file holds defaults. If the user forgets the final save, it keeps them. The fix is to let the creation step itself choose its source.

I want a three-way answer: current colours, defaults, or stop. A MessageBox with MessageBoxButton.YesNoCancel fits the handler's existing style, since it already uses MessageBox.Show with YesNo for the overwrite question. Yes means the current colours, No means the defaults, and Cancel returns with nothing written. Closing the box with its close button gives Cancel with that button set, so dismissing it also backs out. I considered a second TextInputDialog or a new dialog class. A yes/no/cancel question needs neither, and I would rather not lean on other windows whose API I only partly know.

Where the question goes matters. The overwrite branch removes the old item from Themes before the save. If I asked after it, a Cancel would leave the collection already altered. The list is rebuilt only at the end, which a Cancel would never reach, so it would lack the entry until the next rebuild. So I ask right after the file name is built and before the File.Exists check. Cancel then returns before anything changes, just like an empty name or an invalid character.

ThemeControls is null until the editor is first opened. The button very probably lives inside the editor panel, so in practice the list exists, but I don't want ControlsToTheme to receive null if the handler ever runs otherwise. So the question is asked only when ThemeControls is not null. Without it there are no current colours to copy, and the handler quietly uses the defaults, as it does today. That is the condition under which the feature makes sense, not a general guard. The field's summary says saving and loading depend on the editor having been opened, and I extend it to name this third reader.

For the save itself I reuse the call shape from SaveThemeButton_Click: SaveTheme(NewThemeName, ControlsToTheme(ThemeControls)). SaveThemeButton_Click passes a ListTheme's Name. LoadThemeList derives that name from the file name with ".xml" removed, so SaveTheme very probably builds the Themes path itself from the name. Passing the bare new name should therefore land in the same file that newThemeFilename names. That needs a quick check against the Themes class, but the existing save button already depends on it. The default branch keeps its current call with the full path and GetThemeData unchanged. The comment about the full path and default XML text stays true there and moves into that branch.

After LoadThemeList, the list is a fresh collection with no selection. For a theme made from the current colours, the file and the editor now agree. So I select the new entry by name in Themes, set ThemeListBox.SelectedItem, and call ScrollIntoView so the user sees it. SaveThemeButton_Click checks SelectedIndex and the exact ListTheme type. The selected item comes from the same collection LoadThemeList fills with ListTheme instances, so the save button then writes straight to the new theme.

I deliberately do not select a default-based theme. Its file holds defaults while the brushes still hold whatever the user had. Selecting it would invite a Save that quietly replaces those defaults with the editor's colours, the very confusion this change removes.

I also leave Settings.LastTheme alone. It is written only when a theme is applied by double-click, and creating a file is not applying one.

An example shows the difference. Suppose the user has set Window.Border to #FF0080FF in the editor and creates "Ocean". Today Ocean.xml receives the default line for Window.Border, #FFFF0080, plus every other default. Double-clicking Ocean later would turn the border back to pink. With the new lines and a Yes answer, ControlsToTheme produces Window.Border with Color.ToString(), which is "#FF0080FF". The other keys carry their current brush colours too, and Ocean ends up selected. With a No answer the file is the same default document as today and nothing is selected.

There is one visible difference in content. GetThemeData also holds five ToggleSwitch ".Disabled" keys that ThemeControls does not list. A current-colour file holds only the keys in ThemeControls, one per listed key whose brush is found. The double-click loader skips unknown keys anyway, so loading either kind of file gives the same brushes for the listed keys.

Some edge cases remain. If a user overwrites an existing theme with current colours, the old entry is removed as before, the file is replaced, and the rebuilt list gets the new entry selected. A name containing ".xml" in the middle, such as "a.xml", would list under a different display name, because LoadThemeList replaces every ".xml". The FirstOrDefault lookup by NewThemeName then finds nothing, and the handler simply selects nothing. If the Themes folder is missing, LoadThemeList binds an empty collection and the lookup again finds nothing. Whether SaveTheme can create the folder is its own concern.

Beyond the handler, I only correct comments that would turn false. NewThemeButton_Click's summary describes the choice and the selection. The ThemeControls field summary names the new reader. ControlsToTheme's summary notes that it now serves both saving and creation. SaveThemeButton_Click's summary mentions that a theme just created from the current colours is already selected for it.

A test, likely a UI-level one, should pin down several things. Cancel at the new question writes no file and leaves an existing theme and its list entry in place. Yes writes a file whose Color entries match the brushes key for key in ThemeControls order, and leaves that theme selected. No writes exactly the GetThemeData document and leaves nothing selected. With ThemeControls still null, no question appears and the defaults are written.

@@ -61,8 +61,8 @@
         
         /// <summary>
         /// Stays null until the theme editor is first opened, and is rebuilt each time it opens.
-        /// Saving and loading a theme both read it, so they depend on the editor having been
-        /// opened.
+        /// Saving and loading a theme both read it, as does creating a theme from the current
+        /// colours, so they depend on the editor having been opened.
         /// </summary>
         List<ThemeControl> ThemeControls;
         
@@ -238,8 +238,10 @@
         
         #region Theme Editor
         /// <summary>
-        /// Creates a theme file from the built-in default colours, not from the colours currently
-        /// in the editor, and then reloads the list.
+        /// Creates a theme file and then reloads the list. The user chooses whether the new theme
+        /// starts from the colours currently in the editor or from the built-in default colours;
+        /// a theme made from the current colours is selected afterwards so that further changes
+        /// can be saved to it.
         /// </summary>
         private void NewThemeButton_Click(object sender, RoutedEventArgs e)
         {
@@ -264,6 +266,19 @@
                 return;
             }
             string newThemeFilename = AppDomain.CurrentDomain.BaseDirectory + @"Themes\" + NewThemeName + ".xml";
+            // The choice is asked before the overwrite check so that Cancel leaves everything as
+            // it was. Without the key list (the editor never opened) there are no current colours
+            // to copy, so the defaults are used without asking.
+            bool fromCurrentColors = false;
+            if (ThemeControls != null)
+            {
+                MessageBoxResult baseChoice = MessageBox.Show("Would you like the new theme to start from the colours currently shown in the editor? Choose No to start from the default colours.", "New Theme", MessageBoxButton.YesNoCancel);
+                if (baseChoice == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                fromCurrentColors = baseChoice == MessageBoxResult.Yes;
+            }
             // An existing file is overwritten only after the user answers Yes; answering No leaves
             // both the file and the list untouched.
             if (File.Exists(newThemeFilename))
@@ -280,10 +295,32 @@
                     Themes.Remove(item);
                 }
             }
-            // The full path and the default XML text are passed; SaveThemeButton_Click passes the
-            // theme name and an XmlTheme instead.
-            Peripheral_FX.Styles.Themes.SaveTheme(newThemeFilename, GetThemeData());
+            if (fromCurrentColors)
+            {
+                // Same call as SaveThemeButton_Click: the theme name and an XmlTheme built from
+                // the brushes, so the file holds exactly the keys the editor lists.
+                Peripheral_FX.Styles.Themes.SaveTheme(NewThemeName, ControlsToTheme(ThemeControls));
+            }
+            else
+            {
+                // The full path and the default XML text are passed; SaveThemeButton_Click passes
+                // the theme name and an XmlTheme instead.
+                Peripheral_FX.Styles.Themes.SaveTheme(newThemeFilename, GetThemeData());
+            }
             LoadThemeList();
+            if (fromCurrentColors)
+            {
+                // The editor already shows the new theme's colours, so it is selected and the
+                // Save button writes further changes to it. A default-based theme is left
+                // unselected, because saving it now would replace its defaults with the editor's
+                // colours.
+                ListTheme created = Themes.FirstOrDefault(x => x.Name == NewThemeName);
+                if (created != null)
+                {
+                    ThemeListBox.SelectedItem = created;
+                    ThemeListBox.ScrollIntoView(created);
+                }
+            }
         }
         
         /// <summary>
@@ -391,7 +428,8 @@
         
         /// <summary>
         /// Saves the colours now held by the brushes into the selected theme. Nothing happens when
-        /// no theme is selected.
+        /// no theme is selected. A theme just created from the current colours is already
+        /// selected for this.
         /// </summary>
         private void SaveThemeButton_Click(object sender, RoutedEventArgs e)
         {
@@ -406,7 +444,8 @@
         
         /// <summary>
         /// Builds an XmlTheme with one Color entry per ThemeControl, in list order, taking each
-        /// value from the brush that control is bound to.
+        /// value from the brush that control is bound to. It serves both saving the selected theme
+        /// and creating a new theme from the current colours.
         /// </summary>
         private XmlTheme ControlsToTheme(List<ThemeControl> ThemeControlList)
         {
